Application code that shows a warning through WarningHandler has no way to say which window the warning belongs to. The dialog always opens without an owner, so it can slip behind the form that raised it and stay open after that form closes. Let callers give an owning window when displaying warning details. Calls that pass only a warning, including a null one, must behave as they do today.

DisplayWarningDetails takes only a GeneralWarning, and both of its branches pass null as the owner. Its own comment says as much: no owner window is passed from here. Yet the private DisplayWarningDialog that it calls for a real warning already accepts an IWin32Window called WindowOwnerToAssociate. So the owner is part of the internal design but cannot be reached from outside. In Windows Forms, a window without an owner can be covered by the form that raised it, and it does not close or minimise along with that form. For a warning, that makes it easy to miss or to leave behind.

I add a public form of DisplayWarningDetails that takes the warning and the owning window, and I make the existing one call it with null. I prefer this to an optional parameter on the current method, because that would change its signature and break assemblies already compiled against it. I also prefer it to guessing an owner from the active form: that would change what existing callers get, and the active form is not necessarily the one the warning concerns. The two methods differ in argument count, so a call with a bare null still resolves to the one-argument method.

The null handling deserves care. Today the public method tests for null itself and shows the default resource message with an empty reason. The private method that takes a GeneralWarning says in its comment that it uses the same fallback and keeps the given owner. Keeping the test in the public method too would mean a second copy of that choice, so I let the private method decide alone. Its comment refers to the public method's fallback, which no longer exists there, so it has to describe the behaviour directly.

Take a warning with the description "Low memory" and the reason "Many files open". At present it goes to DisplayWarningDialog with a null owner, and under the new lines it reaches the same call with the same null, one step later. A null warning at present goes straight to the default message, an empty reason and a null owner; now it passes through the private method's fallback and ends with those same values. If a form passes itself along with the "Low memory" warning, the form arrives as WindowOwnerToAssociate, which has no equivalent today. A null owner given explicitly means the same as leaving it out.

Existing callers pass a single argument, with a full reason, an empty reason or a null warning, and those calls should keep compiling and showing the same dialog. A test for the new form should open a warning with a visible form as owner and check that the dialog's Owner is that form, then repeat this with a null warning so that the fallback is also shown to keep the owner. Closing the owner and checking that the dialog goes with it would pin down the behaviour users actually notice.

@@ -39,17 +39,22 @@
         /// <param name="WarningToShow">Warning object to initialise the warning dialog with.</param>
         public static void DisplayWarningDetails( GeneralWarning WarningToShow )
         {
-            // A null warning falls back to the default resource message with no reason, so a
-            // dialog is shown in either case.
-            if( null != WarningToShow )
-            {
-                // No owner window is passed from here.
-                DisplayWarningDialog(WarningToShow, null);
-            }
-            else
-            {
-                DisplayWarningDialog( Properties.Resources.WarningHandlerDefaultMessageDisplay, string.Empty, null );
-            }
+            // No owner window is known here, so the dialog stands on its own.
+            DisplayWarningDetails( WarningToShow, null );
+        }
+
+        /// <summary>
+        /// Displays a warning dialog that belongs to the given window, with information on a
+        /// applications warnings details.
+        /// </summary>
+        /// <remarks>
+        /// The dialog stays in front of its owner, and is minimised and closed along with it.
+        /// </remarks>
+        /// <param name="WarningToShow">Warning object to initialise the warning dialog with.</param>
+        /// <param name="WindowOwnerToAssociate">Window that owns the dialog, or null for none.</param>
+        public static void DisplayWarningDetails( GeneralWarning WarningToShow, IWin32Window WindowOwnerToAssociate )
+        {
+            DisplayWarningDialog( WarningToShow, WindowOwnerToAssociate );
         }
 
         /// <summary>
@@ -59,7 +64,8 @@
         /// <param name="WindowOwnerToAssociate">Any owning window to attach to owner window.</param>
         private static void DisplayWarningDialog( GeneralWarning WarningToShow, IWin32Window WindowOwnerToAssociate )
         {
-            // Uses the same null fallback as the public method and keeps the given owner.
+            // A null warning falls back to the default resource message with no reason, so a
+            // dialog is shown in either case. Both cases keep the given owner.
             if( null != WarningToShow )
             {
                 // A null or empty reason is passed as empty, which leaves the dialog's details
